The import dialog receives each replica's connection state and synchronization health from the server but never shows them. A user can pick a group and confirm the import without learning that a replica is disconnected or unhealthy.

Show the reported state for every member of a group that can be picked, and in the member rows once a group is chosen. The confirmation should name any replica of the chosen group that is not connected or not healthy. This is only a warning; the import stays possible. Validating a login again should bring the shown state up to date. When all replicas are fine, the confirmation text stays as it is.

The allAGS row already carries what the user needs. It has connected_state_desc and synchronization_health_desc next to role, endpoint and mode, and its summary says each field holds the matching child element's text. The places that present a replica leave both out. The member cell in the group list prints only description, which the comment above it describes as role, endpoint and mode. The mode cell of the node row prints only c.Mode.

The confirmation has the same gap. After the loop that fills msg.Params, AcceptChanges appends an empty line and asks "Do you want to continue?". That is the last moment at which the user can stop, and nothing there says that a replica is in trouble. An import is a poor time to find that out afterwards, so I want the state visible while choosing and repeated where it matters when confirming.

Take a replica NODE2 whose row says DISCONNECTED and NOT_HEALTHY. Today its cell in the list shows the description alone, the mode cell of its node row shows the mode alone, and the confirmation moves from the replicas to the question with no remark. With the new lines the list and the node row both show "DISCONNECTED, NOT_HEALTHY" under the existing text. The confirmation gains a blank line, a warning heading and a line such as "Replica: NODE2\INST1 (DISCONNECTED, NOT_HEALTHY)" before the question.

For a replica that says CONNECTED and HEALTHY, the list and the row show "CONNECTED, HEALTHY" in the plain style. ReplicaWarning returns an empty string if every member is like that, so AcceptChanges appends nothing extra and the confirmation reads exactly as it does now. I prefer that to printing the state on every confirmation, because a warning that only appears when there is something to say is more likely to be read.

The judgement itself belongs on allAGS, since it depends on nothing but that row's two fields. NeedsAttention is true when a reported connection state is something other than CONNECTED, or a reported health is something other than HEALTHY, ignoring case. PARTIALLY_HEALTHY therefore counts as trouble without being listed anywhere, and so does any value I have not thought of. That errs towards showing a warning, which is right for something that does not block.

An empty value needs its own decision. A SQL Server instance that holds a secondary replica generally knows little about the other replicas, so a reply from it can probably leave these elements empty. Treating empty as unhealthy would raise false alarms, so NeedsAttention ignores it. StateText joins whichever values are present and says "state not reported" if there are none, so the user sees that the information is missing and does not take silence for good health.

That leads to the part that is easy to miss. SearchAGS adds a row only if the host is not yet in the group's Nodes, and any further row for that host is dropped. If the first login validated belongs to a secondary, its sparse row for another host would win, and the fuller row from the primary would never reach the screen. Showing the fields without touching this would give "state not reported" for replicas whose state the server has in fact supplied.

So a later row for the same host now refreshes the two state fields of the row that is kept. RefreshState copies each value only when the newer row has one, so a sparse reply cannot wipe out a known state. The order of _dt_all_ags decides which row is newer; rows are probably appended as replies arrive, which makes the last report win. This also covers the user who sees DISCONNECTED, repairs the link and validates the login again. Role, endpoint and mode still come from the first row, because changing which of those wins is a different question.

Refreshing in place means a stored row changes while SearchAGS runs, and SearchAGS runs again over the same list. That is harmless: on the next pass the first row starts with the merged values and the later rows are applied over it in the same order, so the outcome is the same. I do require the replica server names to match, ignoring case, before refreshing. Nodes is keyed by host alone, and two instances on one host should not lend each other their state.

For the node rows I considered copying the state into Credentials when a group is chosen, the way Mode is evidently held there. That copy would go stale as soon as a login is validated again without choosing the group anew. ChosenReplica looks the row up by AGSName and node instead, so it always reads the current list and there is nothing to reset when the group is unselected. It upper-cases the node name because the keys of Nodes are upper-cased hosts, and it returns null when no group is chosen or the group has no replica on that node. ReplicaState then renders nothing.

The warning walks the chosen group's Nodes and not the vhost's credentials. A group can have a replica on a host outside the vhost, and that replica is worth a warning too, although it has no node row. I print replica_server_name so that the line identifies the exact instance. The heading says "when last checked", because the state dates from the last reply and is not queried again at this point.

I do not want to refuse the import in IsValid. A group with one replica down for maintenance is still a legitimate thing to attach, and refusing would take away something users can do today. Nothing is added to msg.Params either, so the command the server receives is the same. The action menu opens the dialog by type with VhostName, and that keeps working because no parameter changes.

The rendering uses literal sequence numbers, so I want to avoid renumbering. In the mode cell 63 is free between 62 and 64, and AddContent with a RenderFragment puts the fragment in its own region with its own numbering. In the list cell there is no obvious spare number after 159, so that one call now takes a fragment, MemberDetails, which prints the description first and the state beneath it. Troubled replicas get the para-snackfail class, the others para-ut8small.

Tests should pin down the row logic first: CONNECTED with HEALTHY needs no attention, either value differing does, and two empty values do not while StateText gives "state not reported". For SearchAGS I would feed an empty-state row followed by a full one for the same replica and expect the full state, then the reverse order and expect the same. Two rows with different instance names on one host must not mix. Finally, ReplicaWarning should be empty for a healthy group and name only the troubled members of a mixed one.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// One detail row from the get-ags-available reply. Each field holds the matching child
-        /// element's text, with name upper-cased; SearchAGS fills in description.
+        /// element's text, with name upper-cased; SearchAGS fills in description and may refresh
+        /// the connection state and health from a later row for the same replica.
         /// </summary>
         public class allAGS
         {
@@ -119,6 +120,45 @@
             public string connected_state_desc = "";
             public string synchronization_health_desc = "";
             public string description = "";
+
+            /// <summary>
+            /// True when the replica is reported as anything but connected and healthy. A value
+            /// that was not reported is not counted against the replica.
+            /// </summary>
+            public bool NeedsAttention()
+            {
+                return (!String.IsNullOrEmpty(connected_state_desc) &&
+                        !connected_state_desc.Equals("CONNECTED", StringComparison.OrdinalIgnoreCase)) ||
+                       (!String.IsNullOrEmpty(synchronization_health_desc) &&
+                        !synchronization_health_desc.Equals("HEALTHY", StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// The reported connection state and health as one text, e.g. "CONNECTED, HEALTHY".
+            /// </summary>
+            public string StateText()
+            {
+                var reported = new[] { connected_state_desc, synchronization_health_desc }
+                    .Where(s => !String.IsNullOrEmpty(s))
+                    .ToArray();
+                return reported.Length > 0 ? String.Join(", ", reported) : "state not reported";
+            }
+
+            /// <summary>
+            /// Takes over the state from a newer row of the same replica. Values missing there
+            /// leave the known ones in place.
+            /// </summary>
+            public void RefreshState(allAGS newer)
+            {
+                if (!String.IsNullOrEmpty(newer.connected_state_desc))
+                {
+                    connected_state_desc = newer.connected_state_desc;
+                }
+                if (!String.IsNullOrEmpty(newer.synchronization_health_desc))
+                {
+                    synchronization_health_desc = newer.synchronization_health_desc;
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +313,9 @@
                         body.OpenElement(60, "div");
                         body.AddAttribute(61, "class", "col-3");
                         body.AddContent(62, c.Mode);
+                        // Reported state of the chosen group's replica on this node; nothing is
+                        // drawn until a group is chosen.
+                        body.AddContent(63, ReplicaState(ChosenReplica(c.Node)));
                         body.CloseElement();
                         body.OpenElement(64, "div");
                         body.AddAttribute(65, "class", "col-1");
@@ -359,7 +402,8 @@
                         {
                             // A selected group shows its member hosts as plain text boxes. An
                             // unselected group shows each member's role, endpoint and mode
-                            // description, with the member name as the tooltip title.
+                            // description and its reported state, with the member name as the
+                            // tooltip title.
                             if (availAGS[s].Selected)
                             {
                                 body.OpenElement(115, "div");
@@ -424,7 +468,7 @@
                                     body.OpenElement(156, "tooltip");
                                     body.AddAttribute(157, "title", member);
                                     body.OpenElement(158, "div");
-                                    body.AddContent(159, availAGS[s].Nodes[member].description);
+                                    body.AddContent(159, MemberDetails(availAGS[s].Nodes[member]));
                                     body.CloseElement();
                                     body.CloseElement();
                                     body.CloseElement();
@@ -713,6 +757,14 @@
                     msg.Params.Add(param);
                 }
 
+                // Troubled replicas are pointed out but do not prevent the import.
+                var warning = ReplicaWarning();
+                if (warning.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append(warning);
+                }
+
                 sb.AppendLine();
                 sb.AppendLine("Do you want to continue?");
 
@@ -766,9 +818,9 @@
         /// <summary>
         /// Rebuilds availAGS from every row in _dt_all_ags, leaving out groups whose upper-cased
         /// name is already a key of App.Serv.cAGS. Rows are grouped by upper-cased group name and,
-        /// within a group, by host; the first row seen for a host is kept and later ones for that
-        /// host are ignored. Errors are logged and shown as a warning notification instead of
-        /// propagating.
+        /// within a group, by host; the first row seen for a host is kept, and later ones for the
+        /// same replica only refresh its connection state and health. Errors are logged and shown
+        /// as a warning notification instead of propagating.
         /// </summary>
         internal void SearchAGS()
         {
@@ -794,6 +846,16 @@
                             {
                                 _ags.description = ags_desc;
                                 availAGS[_ags.name.ToUpper()].Nodes.Add(node, _ags);
+                            }
+                            else
+                            {
+                                // Nodes is keyed by host only, so the full replica name is compared
+                                // before the state is taken over.
+                                var known = availAGS[_ags.name.ToUpper()].Nodes[node];
+                                if (known.replica_server_name.Equals(_ags.replica_server_name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    known.RefreshState(_ags);
+                                }
                             }
                         }else
                         {
@@ -947,6 +1009,74 @@
 
             }
         }
+
+        /// <summary>
+        /// Row of the chosen group's replica on the given node, or null when no group is chosen or
+        /// the group has no replica there. Keys of Nodes are upper-cased host names.
+        /// </summary>
+        internal allAGS ChosenReplica(string node)
+        {
+            availableAGS chosen;
+            allAGS replica;
+            if (availAGS.TryGetValue(AGSName, out chosen) && chosen.Nodes.TryGetValue(node.ToUpper(), out replica))
+            {
+                return replica;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a replica's reported state, highlighted when it needs attention. Draws nothing for
+        /// null.
+        /// </summary>
+        internal RenderFragment ReplicaState(allAGS replica)
+        {
+            return state =>
+            {
+                if (replica != null)
+                {
+                    state.OpenElement(0, "div");
+                    state.AddAttribute(1, "class", replica.NeedsAttention() ? "para-snackfail" : "para-ut8small");
+                    state.AddContent(2, replica.StateText());
+                    state.CloseElement();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Draws a group member's description with its reported state below.
+        /// </summary>
+        internal RenderFragment MemberDetails(allAGS replica)
+        {
+            return details =>
+            {
+                details.AddContent(0, replica.description);
+                details.AddContent(1, ReplicaState(replica));
+            };
+        }
+
+        /// <summary>
+        /// Warning text naming every replica of the chosen group that needs attention, or an empty
+        /// string when there is none.
+        /// </summary>
+        internal string ReplicaWarning()
+        {
+            StringBuilder sb = new StringBuilder();
+            availableAGS chosen;
+            if (availAGS.TryGetValue(AGSName, out chosen))
+            {
+                foreach (var replica in chosen.Nodes.Values.Where(r => r.NeedsAttention()))
+                {
+                    sb.AppendLine(String.Format("\tReplica: {0} ({1})", replica.replica_server_name, replica.StateText()));
+                }
+            }
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "Warning: these replicas were not connected or not healthy when last checked:" + Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         internal void SetSelct(string ags)
         {
             try
